Search gets items that cross the 180th meridian wrong. Only the query is checked for crossing. An item stored with a minimum longitude greater than its maximum, such as a box from 170 to -170, is compared as an ordinary box. A non-crossing query at 175..178 therefore misses it. A crossing query at 170..-170 misses an item spanning 175..-175, although both boxes cover the meridian. Items and queries should follow the same wrap-around rule. Every box that really overlaps the query should be returned. Results for ordinary, non-crossing boxes must not change.

Search splits the query into two halves when its minimum longitude exceeds its maximum. It builds `leftBounds` with MaxPoint.Longitude set to 180 and `rightBounds` with MinPoint.Longitude set to -180, then tests each item against both halves. Each test is the plain closed-interval overlap `item.Max >= query.Min && item.Min <= query.Max` on both axes. That test is only correct when the item's own longitude range is ordinary. Nothing in Search or Index looks at whether the item itself wraps around.

Index runs `BoundsDTO.Validate` on every item. Search calls the same method on the query and then handles a crossing query, so Validate probably accepts boxes whose minimum longitude exceeds their maximum. A crossing item can therefore be indexed today. Once it is stored, the ordinary overlap test misreads it. Its MaxPoint.Longitude is the small value on the western side and its MinPoint.Longitude is the large value on the eastern side, so the comparisons against the query point the wrong way.

Take an item spanning longitude 170 to -170 and latitude 0 to 10, queried with 175..178 and latitude 0..5. The query does not cross, so the first branch runs. The test `spatialItem.Bounds.MaxPoint.Longitude >= bounds.MinPoint.Longitude` becomes -170 >= 175, which is false, and the item is missed. The query lies entirely inside the item's eastern half. The same item against a query of -175..-172 fails the other comparison: 170 <= -172 is false.

When both boxes cross it is worse. Take an item at 175..-175 and a query at 170..-170. Against `leftBounds` (170..180) the item's max of -175 is not >= 170. Against `rightBounds` (-180..-170) the item's min of 175 is not <= -170. The item is dropped, yet both boxes contain the meridian itself, so they share a longitude whenever their latitudes meet.

The fix is to apply the wrap-around rule to both sides of the comparison. A crossing box covers MinPoint.Longitude to 180 and -180 to MaxPoint.Longitude. Comparing a plain range against a crossing one is exactly what the present crossing-query branch does. Comparing two crossing ranges always succeeds on longitude. Comparing two plain ranges is the existing test. I move the per-item decision into a private static `Overlaps(itemBounds, queryBounds)`. It checks latitude first, then picks one of those longitude cases. A small `OverlapsCrossing` helper holds the two-half test for a plain range against a crossing one, and it is used whichever side is the crossing one. Search then becomes a single loop that adds the item when `Overlaps` says so.

One option the code suggests is to keep the current shape and add a second cloned-and-split step for crossing items inside each loop. That would clone a BoundsDTO per item per search. It would also turn the single `||` condition into four half-against-half combinations written out inline, on top of the three copies of the overlap test that already exist. The helper form removes that duplication. It also drops the query `Clone` calls, which existed only to hold the 180 and -180 edges. I could also split every crossing item into two stored entries at index time. That would change what Search returns, since two entries would stand for one item and the caller would get a different item reference than it passed to Index. It would also change what Clone copies and what gets serialized, so I rule it out.

For items that do not cross, behaviour stays the same. Latitude is still a closed-interval test with `>=` and `<=`, so touching edges still match. A plain item against a plain query uses the same two longitude comparisons as before. A plain item against a crossing query is tested as `(max >= crossingMin && min <= 180d) || (max >= -180d && min <= crossingMax)`. That is term for term what the old `leftBounds`/`rightBounds` condition evaluated, because the latitude parts were identical in both halves. The loop still runs in list order and adds each item at most once. The result is still a new list, empty rather than null when nothing matches. The null check and `BoundsDTO.Validate` on the query stay in front.

With the new code, the first example has `itemCrosses` true and `queryCrosses` false. `OverlapsCrossing(175, 178, 170, -170)` evaluates 178 >= 170 and 175 <= 180, which is true, so the item is returned. For the -175..-172 query the right half decides: -172 >= -180 and -175 <= -170. In the both-crossing example, latitude passes and the both-cross case returns true. A plain item at 10..20 against a query at 15..30 still evaluates 20 >= 15 and 10 <= 30, as it does now.

The edge cases are narrow ones. A crossing item whose latitude range does not meet the query's is rejected before any longitude logic runs, so the both-cross shortcut cannot let it through. A crossing box whose edge sits exactly on 180 or -180 still works, because every comparison is inclusive. An item that touches the query only at the meridian, say 170..180 against a query of -180..-170, is not treated as overlapping. Today it is not either, because 180 and -180 are different numbers to the plain test, and I leave that as it is.

Nothing outside Search needs new logic. Index still validates everything before clearing and stores items as given, so a crossing item goes in unchanged. I extend its comment to say that crossing items are accepted and searched with the same rule. The file header describes only the query as crossing, so I reword it to cover both the query and the items. Clone copies items through their own `Clone` and is untouched.

Tests should index a crossing item and query it with a plain box inside each of its halves, and with a plain box that misses it in the gap between its halves, for example 0..10 against an item at 170..-170. They should also query a crossing item with a crossing box whose latitude meets it, and with one whose latitude does not. An item that overlaps both halves of a crossing query should appear exactly once. A plain-item regression should confirm that touching edges still match.

The public surface does not change. `ManualSpatialIndexer` keeps its constructor, `Index`, `Search` and `Clone`, so the serializer's subtype registration and the tests that build it and check its type after a copy are unaffected. Both new methods are private static, so nothing is added to `ISpatialIndexer` and there is no new state to clone or serialize.

@@ -1,8 +1,9 @@
 /*
  * Answers rectangle queries over a flat list of spatial items with plain loops. Index validates
  * every item's bounds and then replaces the list. Search tests each item for overlap with the
- * query, treating a box whose minimum longitude exceeds its maximum as crossing the 180th meridian
- * and testing both of its halves. Clone builds a copy whose list holds a clone of each item.
+ * query, treating any box, the query or an item, whose minimum longitude exceeds its maximum as
+ * crossing the 180th meridian and testing both of its halves. Clone builds a copy whose list holds
+ * a clone of each item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                 BoundsDTO.Validate(spatialItem.Bounds);
             }
             // Clearing happens only after every item has passed validation; items are kept as
-            // given, not cloned.
+            // given, not cloned. Items crossing the 180th meridian are accepted and Search splits
+            // them the same way as a crossing query.
             this.spatialItems.Clear();
             this.spatialItems.AddRange(items);
         }
@@ -61,51 +63,63 @@
             BoundsDTO.Validate(bounds);
             
             // Matches are collected in list order; an empty index or no overlap returns an empty
-            // list, never null.
+            // list, never null. Each item is tested once, so it is added at most once.
             ICollection<ISpatialItem> searchResult = new List<ISpatialItem>();
-            if (bounds.MinPoint.Longitude <= bounds.MaxPoint.Longitude)
+            foreach (ISpatialItem spatialItem in this.spatialItems)
             {
-                foreach (ISpatialItem spatialItem in this.spatialItems)
+                if (Overlaps(spatialItem.Bounds, bounds))
                 {
-                    // Closed-interval overlap on both axes, so touching edges match.
-                    if (spatialItem.Bounds.MaxPoint.Latitude >= bounds.MinPoint.Latitude &&
-                        spatialItem.Bounds.MinPoint.Latitude <= bounds.MaxPoint.Latitude &&
-                        spatialItem.Bounds.MaxPoint.Longitude >= bounds.MinPoint.Longitude &&
-                        spatialItem.Bounds.MinPoint.Longitude <= bounds.MaxPoint.Longitude)
-                    {
-                        searchResult.Add(spatialItem);
-                    }
-                }
-            
-            }
-            else
-            {
-                // Crossing case: the left half runs from MinPoint.Longitude to 180 and the right
-                // half from -180 to MaxPoint.Longitude, so 170 to -170 becomes 170..180 and
-                // -180..-170.
-                BoundsDTO leftBounds = bounds.Clone() as BoundsDTO;
-                leftBounds.MaxPoint.Longitude = 180d;
-                BoundsDTO rightBounds = bounds.Clone() as BoundsDTO;
-                rightBounds.MinPoint.Longitude = -180d;
-                
-                foreach (ISpatialItem spatialItem in this.spatialItems)
-                {
-                    // The || joins both half tests in one check, so an item overlapping both
-                    // halves is still added only once.
-                    if ((spatialItem.Bounds.MaxPoint.Latitude >= leftBounds.MinPoint.Latitude &&
-                        spatialItem.Bounds.MinPoint.Latitude <= leftBounds.MaxPoint.Latitude &&
-                        spatialItem.Bounds.MaxPoint.Longitude >= leftBounds.MinPoint.Longitude &&
-                        spatialItem.Bounds.MinPoint.Longitude <= leftBounds.MaxPoint.Longitude) ||
-                        (spatialItem.Bounds.MaxPoint.Latitude >= rightBounds.MinPoint.Latitude &&
-                        spatialItem.Bounds.MinPoint.Latitude <= rightBounds.MaxPoint.Latitude &&
-                        spatialItem.Bounds.MaxPoint.Longitude >= rightBounds.MinPoint.Longitude &&
-                        spatialItem.Bounds.MinPoint.Longitude <= rightBounds.MaxPoint.Longitude))
-                    {
-                        searchResult.Add(spatialItem);
-                    }
+                    searchResult.Add(spatialItem);
                 }
             }
             return searchResult;
+        }
+
+        /// <summary>
+        /// Closed-interval overlap on both axes, so touching edges match. A box whose minimum
+        /// longitude exceeds its maximum crosses the 180th meridian and covers MinPoint.Longitude
+        /// to 180 and -180 to MaxPoint.Longitude; the rule applies to the item and the query alike.
+        /// </summary>
+        private static bool Overlaps(BoundsDTO itemBounds, BoundsDTO queryBounds)
+        {
+            bool latitudesMeet = itemBounds.MaxPoint.Latitude >= queryBounds.MinPoint.Latitude &&
+                itemBounds.MinPoint.Latitude <= queryBounds.MaxPoint.Latitude;
+            if (!latitudesMeet)
+            {
+                return false;
+            }
+
+            bool itemCrosses = itemBounds.MinPoint.Longitude > itemBounds.MaxPoint.Longitude;
+            bool queryCrosses = queryBounds.MinPoint.Longitude > queryBounds.MaxPoint.Longitude;
+            if (itemCrosses && queryCrosses)
+            {
+                // Both boxes contain the meridian itself, so their longitudes always meet.
+                return true;
+            }
+            if (itemCrosses)
+            {
+                return OverlapsCrossing(queryBounds.MinPoint.Longitude, queryBounds.MaxPoint.Longitude,
+                    itemBounds.MinPoint.Longitude, itemBounds.MaxPoint.Longitude);
+            }
+            if (queryCrosses)
+            {
+                return OverlapsCrossing(itemBounds.MinPoint.Longitude, itemBounds.MaxPoint.Longitude,
+                    queryBounds.MinPoint.Longitude, queryBounds.MaxPoint.Longitude);
+            }
+            return itemBounds.MaxPoint.Longitude >= queryBounds.MinPoint.Longitude &&
+                itemBounds.MinPoint.Longitude <= queryBounds.MaxPoint.Longitude;
+        }
+
+        /// <summary>
+        /// Tests a plain longitude range against a crossing one split into its left half
+        /// (crossingMinLongitude to 180) and right half (-180 to crossingMaxLongitude), so 170 to
+        /// -170 becomes 170..180 and -180..-170.
+        /// </summary>
+        private static bool OverlapsCrossing(double minLongitude, double maxLongitude,
+            double crossingMinLongitude, double crossingMaxLongitude)
+        {
+            return (maxLongitude >= crossingMinLongitude && minLongitude <= 180d) ||
+                (maxLongitude >= -180d && minLongitude <= crossingMaxLongitude);
         }
         
         public object Clone()
